Each arrival at the units page works out again whether the current navigation voice supports imperial US. The voice is fetched by id and its support evaluated even when the user merely returns to a page that already has the answer for that same voice. This delays the page as it comes into view, for a result that cannot have moved. Returning to an open units page with an unchanged voice should not repeat that work. A changed voice, a voice that could not be found earlier and a newly set up page must still get a fresh answer.

IsImpUsSupportedForCurrentVoice does the full job on every call. It takes the guidance settings and voice services, reads NavigationVoice, calls GetVoiceById with that id, and hands the result to VoiceHelper.SupportsImpUS. Nothing survives the call, so the next one starts from nothing. Setup subscribes OnNavigatedTo to the page's NavigatedTo event, and the check probably runs from that handler each time, since its answer decides whether the imperial US item is enabled.

The parts differ in how often they need doing. The stored voice id can change between two arrivals, so it has to be read each time, and that is a single settings property. The lookup and the support question depend on the id alone as long as the same voice stands behind it. Those are the steps worth avoiding, because they probably run on the UI thread while the page is coming into view. I have no measurement of their cost; the case for the change is that the work is redundant, not that it takes a known time.

So I keep two fields on the presenter: the id of the last voice checked, as a nullable int, and the boolean answer for it. The method reads the current id and compares. If it differs from the kept one, the lookup and check run in a helper that records the answer; if it matches, the kept answer is returned. A nullable id spares me a magic number for "nothing checked yet", since I do not know which integers the voice service treats as valid ids. The voice service itself is now fetched only when a lookup is needed.

Take voice id 4, found and supporting imperial US, with the page arrived at twice. Under the present lines both arrivals call GetVoiceById(4) and SupportsImpUS, and both give true. Under the new lines the first arrival compares null with 4, does both calls, keeps 4 and true, and returns true. The second compares 4 with 4 and returns true with neither call. If the setting has become 7 in between, 7 does not equal 4, so the voice is looked up and the new answer replaces the old one.

The missing voice needs care. Today a null from GetVoiceById goes straight to SupportsImpUS, and I leave that alone, so whatever the helper says about null is still what comes back. But I do not keep that answer. A voice absent now might appear later under the same id, and a remembered answer would then be wrong. With id 9 not found, every arrival looks it up again, exactly as at present, and succeeds as soon as the voice is there.

The other risk is how long a kept answer lives. I considered static fields, which would also spare the first check on each new page. That would let an answer outlast a voice being removed or replaced under the same id, and I cannot rule that out from this code. Instance fields are the safer choice, and I also clear the id in Setup, so a presenter given a second page does not carry over an answer from the first. The price is that the gain is limited to repeated arrivals at one page, such as coming back to the application while the units page is open.

Callers should notice nothing but fewer calls to the voice service. Setup keeps its signature, the method still returns a plain bool, and both additions are private. The summary comment has to change, because it says the voice is always looked up, and the header comment should mention that the answer is kept while the page lives.

Tests should count calls to GetVoiceById with a fake voice service. Two arrivals with the same found voice should give one call and the same answer twice. A changed id should give a second call and the new voice's answer. A null result should be looked up again on the next arrival, and a second Setup should bring a fresh lookup even for an unchanged id.

@@ -3,6 +3,8 @@
  * and enables or disables the imperial US item according to whether the current navigation voice
  * supports it. A click writes the unit to app settings. If the setting reads back as written it
  * pops to the first page; otherwise the page's selection is reset to the stored unit.
+ * The answer about the voice is kept while the page lives, so returning to the page with the same
+ * voice does not look the voice up again.
  */
 using System.Windows;
 using System.Windows.Navigation;
@@ -20,12 +22,19 @@
     {
         IUnitsSettingsPage unitsSettingsPage;
         IAppSettingsService appSettings;
+
+        // The last voice found and checked for the current page, and the answer for it. The id is
+        // null until an actual voice has been checked.
+        int? checkedVoiceID;
+        bool checkedVoiceSupportsImpUs;
         
 
         public override void Setup(FrameworkExtensions.IPage page)
         {
             unitsSettingsPage = (IUnitsSettingsPage)page;
             appSettings = ApplicationContext.Services.AppSettings;
+            // A new page starts with a fresh check; the voices may have changed since the last one.
+            checkedVoiceID = null;
 
             unitsSettingsPage.NavigatedTo += OnNavigatedTo;
             unitsSettingsPage.MetricClicked += OnMetricClicked;
@@ -34,17 +43,38 @@
         }
 
         /// <summary>
-        /// Looks up the voice by the id stored in guidance settings and asks VoiceHelper whether
-        /// that voice supports imperial US; the lookup result is passed on as is, null included.
+        /// Tells whether the voice whose id is stored in guidance settings supports imperial US.
+        /// The id is read every time; the voice is looked up only when the id is not the one
+        /// checked last.
         /// </summary>
         private bool IsImpUsSupportedForCurrentVoice()
         {            
             IGuidanceSettingsService guidanceSettingsService = ApplicationContext.Services.GuidanceSettings;
-            IVoiceService voiceService = ApplicationContext.Services.Voice;
 
             int currentNavigationVoiceID = guidanceSettingsService.NavigationVoice;
-            Nokia.NMAA.IVoice currentNavigationVoice = voiceService.GetVoiceById(currentNavigationVoiceID);
-            var isImpUsSupported = VoiceHelper.SupportsImpUS(currentNavigationVoice);
+            if (checkedVoiceID != currentNavigationVoiceID)
+            {
+                return CheckImpUsSupport(currentNavigationVoiceID);
+            }
+            return checkedVoiceSupportsImpUs;
+        }
+
+        /// <summary>
+        /// Looks up the voice and asks VoiceHelper about it; the lookup result is passed on as is,
+        /// null included. Only the answer for a voice that was found is kept, because a missing
+        /// voice may turn up later under the same id.
+        /// </summary>
+        private bool CheckImpUsSupport(int voiceID)
+        {
+            IVoiceService voiceService = ApplicationContext.Services.Voice;
+            Nokia.NMAA.IVoice voice = voiceService.GetVoiceById(voiceID);
+            var isImpUsSupported = VoiceHelper.SupportsImpUS(voice);
+
+            if (voice != null)
+            {
+                checkedVoiceID = voiceID;
+                checkedVoiceSupportsImpUs = isImpUsSupported;
+            }
             return isImpUsSupported;
         }
 
